The treasure hunt page hard-codes five reward slots in several places, and a mismatch fails badly. If the market returns more rewards than the page has slots, Initialize runs past the slot arrays and stops before input is unblocked. The reward-to-note-set preview is a chain of near-identical branches. Clicking a reward also stops every coroutine on the page, not just a running preview, and the exchange path leaves the note panel stuck on a half-finished preview. The page should fill the slots it has, describe the previews as data, and stop only the preview when a reward is clicked.

The page keeps its per-slot widgets in parallel public arrays: Itemicon, Itemname, RewardItemBtn, RewardItemCover and SelectItem. Initialize loops `i < RewardItems.Length` and writes into the first four of these at index i. The comment above the arrays already states the hidden contract: each array must be at least as long as RewardItems. Nothing enforces that. The reward list comes from MarketDataInterface.GetTreasureHuntRewardItems, which is probably data the server can change.

Suppose the market returns six rewards and the scene has five of each widget. At i = 5, `Itemicon[5]` throws IndexOutOfRangeException. Initialize is a coroutine, so the exception ends it. The call to UnBlockInput(block_key), which comes after the loop, never runs, and the page stays with input blocked. The note button named after the loader's cid is never highlighted either. With the new lines, the loop bound is the smallest of RewardItems.Length and the four array lengths. Five slots are filled, input is unblocked, and the sixth reward is left out. For the normal case of five rewards and five widgets the bound is still 5, so nothing changes.

Refresh has the same loop over RewardItems.Length into RewardItemCover, so it gets the same bound. Refresh is public, and the linkers or other code probably call it. It also dereferences RewardItems, which is null until Initialize has finished. I am folding that case into the slot count: the helper returns 0 when RewardItems is null. Refresh then redraws only the note linkers, and NeedNotes finds no slot. The field comment that says NeedNotes and Refresh "need Initialize to have run first" becomes false, so I rewrite it.

The second weakness is how a reward maps to its note preview. NeedNotes compares the item by reference against RewardItems[0] through [4] in an if/else chain and turns the match into an id from 1 to 5. If nothing matches, the chain reads all five indices. With fewer than five rewards and an item from elsewhere, that throws. NeedNotes_ then has a second chain: id 1 shows set 11, id 2 shows set 10, id 3 shows set 9, id 4 cycles sets 7 and 8, and id 5 cycles sets 1 through 6. Each set is shown for 2 seconds. The set numbers are the same values that ExchangeNotes_ passes to GetTreasureHuntNotes as a trade reference, so the table is really "which trades feed which reward slot".

I want that written once as data: a static jagged array RewardNoteSets with one row per slot, holding {11}, {10}, {9}, {7, 8} and {1, 2, 3, 4, 5, 6}, and a constant for the 2-second step. NeedNotes_ becomes one loop over the row for id − 1. Any id outside 1 to RewardNoteSets.Length shows nothing and goes straight to Refresh, which is what id 0 does today. NeedNotes finds the slot with a loop bounded by the same slot count and adds 1, so an unknown item still yields 0. The signatures of NeedNotes and NeedNotes_ stay the same. NeedNotes_ is started by name, so it must keep its name and its single int parameter.

I also considered moving the note-set numbers onto the GeneralItem or into market data. The file offers no field for that, and it would change stored data the server depends on. A local table keeps the change inside this class.

In the preview loop I keep calling GetTreasureHuntNotes once per linker, exactly as now, rather than hoisting the call. The call probably has no side effects, but caching it is not what this work is about.

Third: OnClick_RewardBtn calls StopAllCoroutines so that a running preview stops before the next one starts. That call also kills WaitingOpenPage. Input is unblocked once the village is ready, which is probably before the open tween reaches y = 0. An early click can therefore skip the MoPub unhide that WaitingOpenPage was waiting to do. It would also stop ExchangeNotes_ if that were running. Today the touch block during the exchange probably prevents this, but nothing in OnClick_RewardBtn itself guarantees it.

A narrower stop is possible because NeedNotes_ is started with a string, so StopCoroutine("NeedNotes_") works. I wrap this in StopNotePreview. NeedNotes calls it as well, so a direct public call cannot run two overlapping previews.

Stopping a preview has a side effect I want to handle. Today, clicking a completed reward while a preview cycles runs StopAllCoroutines and then opens the exchange popup, but the notes keep showing whatever set was on screen. For example, after 1 second of reward 4's preview, set 7 stays up behind the popup. The preview's closing Refresh never runs.

To fix that I add a private flag, notePreviewRunning_. NeedNotes_ sets it while it cycles and clears it before its final Refresh. StopNotePreview calls Refresh only if the flag was set. In the example, clicking reward 2 with a nonzero trade reference now restores the normal note view before the confirm appears. On the preview path, that Refresh is overwritten straight away by the new preview's first set, so it is harmless.

OnClick_Close still calls StopAllCoroutines, which is right when the page is closing. I reset the flag there so a reused page does not begin with a stale value.

The five OnClick_ButtonN handlers are copies that differ only in their index, and ClearL loops a fixed 5. I keep all five public methods, because they are probably wired by name from the scene. Each now calls one SelectSlot helper. SelectSlot clears every SelectItem and lights the requested one only if that index exists. ClearL now covers SelectItem.Length instead of 5. With exactly five images the behaviour is identical. With more, extra images are also reset to layer 0, which fits the "one selection at a time" comment. With fewer, clicking button 5 clears the others instead of throwing.

Several things stay the same. The cover rule of layer 0 for a zero completion check and 8 otherwise is unchanged in both Initialize and Refresh. RewardItemBtn[i].Data still holds RewardItems[i]. So a page whose third reward has iid 1002 and a completed trade still shows iid 1002 on RewardItemBtn[2] with a cover on layer 8. Clicking it still goes through ExchangeNotesPopup, and after the exchange the cover drops to 0. ExchangeNotes_, the roulette and the Punch highlight are untouched. Since `using System;` is already present, Math.Min needs no new import.

A test should pin down four things. First, a reward list longer than the widget arrays loads without leaving input blocked, and fills only the slots that exist. Second, clicking reward 4 shows sets 7 and then 8 before Refresh. Third, clicking a completed reward in the middle of a preview restores the note linkers. Fourth, the open-page waiter survives a reward click.

@@ -32,8 +32,9 @@
 public class TreasureHuntUICallbacks : MonoBehaviour
 {
     /// <summary>
-    /// The public arrays are indexed by reward slot; Initialize indexes them by position in
-    /// RewardItems, so each must be at least as long as that array.
+    /// The public arrays are indexed by reward slot. Only as many slots are filled as the shortest
+    /// of RewardItems, Itemicon, Itemname, RewardItemBtn and RewardItemCover allows; rewards past
+    /// that are left out instead of failing the page.
     /// </summary>
     public UILabelItemLinker[] Itemicon;
     public UIImageLabel[] SelectItem;
@@ -43,10 +44,33 @@
     public UIImageLabel[] RewardItemCover;
     public UIButton[] RewardItemBtn;
     /// <summary>
-    /// Filled by Initialize; NeedNotes and Refresh read it, so they need Initialize to have run
-    /// first.
+    /// Filled by Initialize; before that NeedNotes previews nothing and Refresh redraws only the
+    /// note linkers.
     /// </summary>
     GeneralItem[] RewardItems;
+
+    /// <summary>
+    /// Note-set numbers previewed for each reward slot, in slot order; each number is the argument
+    /// given to GetTreasureHuntNotes. A slot beyond this table previews nothing.
+    /// </summary>
+    static readonly int[][] RewardNoteSets = new int[][]
+    {
+        new int[] { 11 },
+        new int[] { 10 },
+        new int[] { 9 },
+        new int[] { 7, 8 },
+        new int[] { 1, 2, 3, 4, 5, 6 },
+    };
+
+    /// <summary>
+    /// Seconds each note set stays on the note linkers during a preview.
+    /// </summary>
+    const float NotePreviewStepSeconds = 2.0f;
+
+    /// <summary>
+    /// True while NeedNotes_ is cycling, so a click that stops it can restore the normal note view.
+    /// </summary>
+    private bool notePreviewRunning_ = false;
 
     public GameObject handler = null;
     private EzPageLoader ezPageLoader = null;
@@ -184,6 +208,8 @@
     public void OnClick_Close()
     {
         StopAllCoroutines();
+        // StopAllCoroutines ends any preview without its closing Refresh.
+        this.notePreviewRunning_ = false;
         Debug.Log("TreasureHunt : OnClick_Close");
 
         ezPageLoader.Close();
@@ -202,7 +228,8 @@
         }
         RewardItems = MarketDataInterface.GetTreasureHuntRewardItems();
 
-        for (int i = 0; i < RewardItems.Length; i++)
+        int slotCount = RewardSlotCount();
+        for (int i = 0; i < slotCount; i++)
         {
             Itemicon[i].SetItem(RewardItems[i]);
             Itemname[i].SetItem(RewardItems[i]);
@@ -228,45 +255,102 @@
     }
 
     /// <summary>
-    /// Resets the first five selection images to layer 0; each OnClick_ButtonN then puts only its
-    /// own image on layer 8, so one selection shows at a time.
+    /// Number of reward slots that can be filled: the reward count capped by the shortest of the
+    /// arrays each slot writes to, or 0 before Initialize has loaded the rewards.
+    /// </summary>
+    int RewardSlotCount()
+    {
+        if (this.RewardItems == null)
+        {
+            return 0;
+        }
+
+        int count = this.RewardItems.Length;
+        count = Math.Min(count, this.Itemicon.Length);
+        count = Math.Min(count, this.Itemname.Length);
+        count = Math.Min(count, this.RewardItemBtn.Length);
+        count = Math.Min(count, this.RewardItemCover.Length);
+        return count;
+    }
+
+    /// <summary>
+    /// Zero-based slot holding the given reward by reference comparison, or -1 when it is in no
+    /// filled slot.
+    /// </summary>
+    int FindRewardSlot(GeneralItem item)
+    {
+        int count = RewardSlotCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (item == this.RewardItems[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Stops a running note preview and, if one was cycling, restores the normal note view.
+    /// </summary>
+    void StopNotePreview()
+    {
+        StopCoroutine("NeedNotes_");
+        if (this.notePreviewRunning_)
+        {
+            this.notePreviewRunning_ = false;
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Resets every selection image to layer 0; SelectSlot then puts only the chosen image on
+    /// layer 8, so one selection shows at a time.
     /// </summary>
     void ClearL()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < this.SelectItem.Length; i++)
         {
             this.SelectItem[i].gameObject.layer = 0;
         }
 
     }
+
+    /// <summary>
+    /// Shows the selection image of the given zero-based slot; a slot without an image only clears.
+    /// </summary>
+    void SelectSlot(int slot)
+    {
+        ClearL();
+        if (slot >= 0 && slot < this.SelectItem.Length)
+        {
+            this.SelectItem[slot].gameObject.layer = 8;
+        }
+    }
+
     public void OnClick_Button1()
     {
-        ClearL();
-        this.SelectItem[0].gameObject.layer = 8;
+        SelectSlot(0);
     }
 
     public void OnClick_Button2()
     {
-        ClearL();
-        this.SelectItem[1].gameObject.layer = 8;
+        SelectSlot(1);
     }
 
     public void OnClick_Button3()
     {
-        ClearL();
-        this.SelectItem[2].gameObject.layer = 8;
+        SelectSlot(2);
     }
 
     public void OnClick_Button4()
     {
-        ClearL();
-        this.SelectItem[3].gameObject.layer = 8;
+        SelectSlot(3);
     }
 
     public void OnClick_Button5()
     {
-        ClearL();
-        this.SelectItem[4].gameObject.layer = 8;
+        SelectSlot(4);
     }
 
 
@@ -277,8 +361,9 @@
         // A nonzero result is the trade reference used for an exchange, and zero means only the
         // needed notes are previewed.
         int traderef = TreasureObjectHandler.instance.CheckTreasureRewardCompleted(item.iid);
-        // Stops any preview still cycling, along with every other coroutine on this component.
-        StopAllCoroutines();
+        // Stops only a preview still cycling and restores the normal note view; the open-page
+        // waiter and a running exchange keep going.
+        StopNotePreview();
 
         if (traderef == 0)
         { NeedNotes(item); }
@@ -290,91 +375,35 @@
     }
     public void NeedNotes(GeneralItem item)
     {
-        // Maps the clicked item to slot 1 to 5 by reference comparison; an item matching none
-        // leaves id 0, and NeedNotes_ then only calls Refresh.
-        int id = 0;
-        if (item == this.RewardItems[0])
-        {
-            id = 1;
-
-        }
-        else if (item == this.RewardItems[1])
-        {
-            id = 2;
-        }
-        else if (item == this.RewardItems[2])
-        {
-            id = 3;
-        }
-        else if (item == this.RewardItems[3])
-        {
-            id = 4;
-
-        }
-        else if (item == this.RewardItems[4])
-        {
-            id = 5;
-
-        }
+        // Maps the clicked item to slot 1 and up by reference comparison; an item in no filled
+        // slot leaves id 0, and NeedNotes_ then only calls Refresh.
+        int id = FindRewardSlot(item) + 1;
+        StopNotePreview();
         StartCoroutine("NeedNotes_", id);
 
     }
     /// <summary>
-    /// Each id picks the note-set numbers passed to GetTreasureHuntNotes and shows every set on all
-    /// note linkers for 2 seconds; for example, id 4 shows sets 7 and 8 over 4 seconds, and id 5
-    /// shows sets 1 through 6 over 12 seconds.
+    /// Shows each note set listed for slot id in RewardNoteSets on all note linkers for
+    /// NotePreviewStepSeconds; for example, id 4 shows sets 7 and 8 over 4 seconds, and id 5
+    /// shows sets 1 through 6 over 12 seconds. An id outside the table shows nothing.
     /// </summary>
     IEnumerator NeedNotes_(int id)
     {
-        if (id == 1)
-        {
-            for (int i = 0; i < this.TreasureNotes.Length; i++)
-            {
-                this.TreasureNotes[i].ShowNeeds(MarketDataInterface.GetTreasureHuntNotes(11));
-            }
-            yield return new WaitForSeconds(2.0f);
-        }
-        else if (id == 2)
-        {
-            for (int i = 0; i < this.TreasureNotes.Length; i++)
-            {
-                this.TreasureNotes[i].ShowNeeds(MarketDataInterface.GetTreasureHuntNotes(10));
-            }
-            yield return new WaitForSeconds(2.0f);
-        }
-        else if (id == 3)
-        {
-            for (int i = 0; i < this.TreasureNotes.Length; i++)
-            {
-                this.TreasureNotes[i].ShowNeeds(MarketDataInterface.GetTreasureHuntNotes(9));
-            }
-            yield return new WaitForSeconds(2.0f);
-
-        }
-        else if (id == 4)
-        {
-            for (int j = 7; j < 9; j++)
+        if (id >= 1 && id <= RewardNoteSets.Length)
+        {
+            this.notePreviewRunning_ = true;
+            int[] sets = RewardNoteSets[id - 1];
+            for (int j = 0; j < sets.Length; j++)
             {
                 for (int i = 0; i < this.TreasureNotes.Length; i++)
                 {
-                    this.TreasureNotes[i].ShowNeeds(MarketDataInterface.GetTreasureHuntNotes(j));
+                    this.TreasureNotes[i].ShowNeeds(MarketDataInterface.GetTreasureHuntNotes(sets[j]));
                 }
-                yield return new WaitForSeconds(2.0f);
-            }
-
-        }
-        else if (id == 5)
-        {
-            for (int j = 1; j < 7; j++)
-            {
-                for (int i = 0; i < this.TreasureNotes.Length; i++)
-                {
-                    this.TreasureNotes[i].ShowNeeds(MarketDataInterface.GetTreasureHuntNotes(j));
-                }
-                yield return new WaitForSeconds(2.0f);
+                yield return new WaitForSeconds(NotePreviewStepSeconds);
             }
         }
         // Restores the normal note view after the preview.
+        this.notePreviewRunning_ = false;
         Refresh();
     }
 
@@ -538,7 +567,8 @@
         TodoInventory.instance.CheckProgress(TodoCompleteType.TreasureTrade);
     }
     /// <summary>
-    /// Redraws every note linker and recomputes each reward cover from its completion check.
+    /// Redraws every note linker and recomputes each filled reward cover from its completion
+    /// check; before Initialize has loaded the rewards only the note linkers are redrawn.
     /// </summary>
     public void Refresh()
     {
@@ -548,7 +578,8 @@
 
         }
 
-        for (int i = 0; i < this.RewardItems.Length; i++)
+        int slotCount = RewardSlotCount();
+        for (int i = 0; i < slotCount; i++)
         {
 
             this.RewardItemCover[i].gameObject.layer = TreasureObjectHandler.instance.CheckTreasureRewardCompleted(RewardItems[i].iid) == 0 ? 0 : 8;
